Readers always run their stored procedure with whatever command timeout the data provider picks by default. That is often too short for heavy procedures such as loading a full test suite, and there is no way to raise it, or to remove the limit, short of rewriting Execute in a subclass. Callers and derived readers should be able to give a timeout in seconds, including zero for no limit. Leaving it unset must keep today's behaviour exactly. A negative value should be rejected when it is given, not when the command runs.

Execute builds an IDbCommand from the connection and sets its Connection, CommandText and CommandType. It binds the parameters from GetParameters, opens the connection and runs ExecuteReader. It never touches command.CommandTimeout, so every reader inherits the provider's default. For SQL Server that is typically 30 seconds. Because the reader type is fixed at stored procedure and the command is created and used entirely inside Execute, a derived reader has no hook to change the timeout. Its only choice is to override Execute and copy the connection, mapping and exception-wrapping logic, which defeats the point of the base class.

What I want is an option on the reader itself: a nullable number of seconds. Null means "leave the command alone", so every existing reader, including the QcFunctionalTestReader, QcFunctionalTestSuiteReader and WebServicesLoginReader subclasses that only override GetMapper and GetParameters, behaves exactly as it does now. A value means "assign this to the command before it runs".

I considered making it a protected virtual property that subclasses override, like CommandText. That would let a reader bake in a fixed timeout, but it would not let the code that creates and runs a reader adjust it per call, for example a batch job that knows it is loading an unusually large suite. A public get/set property backed by a private field covers both cases. A subclass can set it in its own constructor, and a caller can set it between construction and Execute.

For the subclass case I also add a second protected constructor that takes the connection string and an int timeout. It forwards the connection string to the same base constructor and then assigns the timeout through the property. The existing one-argument constructor stays as it is, so every current subclass compiles unchanged and gets null. I route the assignment through the property rather than the field so that validation lives in one place.

Validation is the main edge case. IDbCommand.CommandTimeout uses zero to mean wait indefinitely. Providers reject negative values, but only at the moment the value is assigned to the command, which is deep inside Execute and after the connection has been obtained. I would rather the mistake surface where it is made. A private static helper, ValidateCommandTimeout, throws ArgumentOutOfRangeException when the value has a value and it is below zero. Both null and zero pass. The setter calls it before storing the value, so a rejected assignment leaves the previous timeout in place. The constructor overload goes through the setter, so it is covered too. I keep the helper in its own private region after the protected functions. It is an implementation detail, not something subclasses should call.

In Execute, the timeout is applied right after command.CommandType is set, behind a HasValue check. Doing it there keeps all command configuration together, before parameters are built and before OpenConnection. The existing comment about opening only after the command is fully set up stays true. When CommandTimeout is null the branch is skipped, and the command keeps whatever the provider assigned at creation.

Timeouts themselves need no new error handling. When the provider gives up, it throws its own exception type, which for the common providers derives from DbException. That lands in the existing DbException catch, gets wrapped in DatabaseCommandExecutionException with the procedure name, command type and parameter string, is logged and is rethrown. Callers therefore see the same single exception type they already handle, whether the failure is a timeout or any other provider error. I leave the exception constructor alone because its signature belongs to another part of the program.

Two examples. Take a QcFunctionalTestSuiteReader created with just a connection string and executed. Today the command runs with the provider default, probably 30 seconds. With the new code CommandTimeout is null, the HasValue branch is skipped, and the command still runs with that default, so nothing changes. Now take the same reader with CommandTimeout set to 120 before Execute. Today that option does not exist. With the new code command.CommandTimeout is 120 when ExecuteReader runs. Setting it to 0 removes the limit. Setting it to -5 throws ArgumentOutOfRangeException from the setter immediately, and the field keeps its previous value.

The class also gains a new private field region at the top. Nothing else about the reader's public shape changes except the added CommandTimeout property, which callers will see. The existing constructor, CommandText, CommandType, GetMapper, GetParameters and the wrapping and logging in Execute keep their current behaviour.

A test should pin down four things. A fresh reader reports null and leaves the command's timeout untouched. A set value reaches the IDbCommand before ExecuteReader, which is checkable with a fake connection whose command records the assignment. Zero is accepted. A negative value throws ArgumentOutOfRangeException both from the setter and from the two-argument constructor, without changing the stored value.

@@ -15,6 +15,15 @@
     /// <typeparam name="T">The class of object passed to the class.</typeparam>
     public abstract class ObjectReaderBase<T> : DatabaseInteractionObject where T : DatabaseItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The command timeout, in seconds, or null to leave the provider's default in place.
+        /// </summary>
+        private int? commandTimeout;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,6 +41,21 @@
             get { return CommandType.StoredProcedure; }
         }
 
+        /// <summary>
+        /// The time, in seconds, to wait for the command to execute before the provider gives up. A value of zero means
+        /// no limit; null, the default, leaves the provider's own timeout in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                ValidateCommandTimeout( value );
+                commandTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -39,6 +63,12 @@
         protected ObjectReaderBase( string connectionString )
             : base( connectionString )
         {
+        }
+
+        protected ObjectReaderBase( string connectionString, int commandTimeout )
+            : base( connectionString )
+        {
+            CommandTimeout = commandTimeout;
         }
 
         #endregion
@@ -60,6 +90,11 @@
                 command.Connection = connection;
                 command.CommandText = CommandText;
                 command.CommandType = CommandType;
+                // Only an explicitly configured timeout is applied; otherwise the provider default stands.
+                if ( CommandTimeout.HasValue )
+                {
+                    command.CommandTimeout = CommandTimeout.Value;
+                }
 
                 // Parameters are built before the connection opens, so the same collection can be
                 // written into the exception text if execution fails.
@@ -141,5 +176,21 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Checks that a command timeout is either unset or a non-negative number of seconds.
+        /// </summary>
+        /// <param name="timeout">The timeout to check.</param>
+        private static void ValidateCommandTimeout( int? timeout )
+        {
+            if ( timeout.HasValue && timeout.Value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "commandTimeout", timeout.Value, "The command timeout must be zero or a positive number of seconds." );
+            }
+        }
+
+        #endregion
     }
 }
